The toolbar decides whether its buttons show text by comparing its width with a total button width that is measured once, in the constructor. At that point the toolbar is not yet in the visual tree, so inherited fonts and styles are not applied, and later changes to button labels or visibility are never picked up. Text can end up clipped, or hidden when it would fit. Assigning the threshold from outside also does nothing until the next resize. The threshold should be taken again once the toolbar is loaded, and callers should be able to ask for a fresh measurement after they change the buttons. Any new threshold should take effect at once.

Today the constructor merges the shared dictionary, runs InitializeComponent, sets IsShowText to true and then measures every child of layoutPanel with an unbounded size. It adds up the desired widths into m_minWidthForText. OnSizeChanged compares the new width with MinWidthToShowAllText and turns text on or off. The threshold in that comparison is the single sum taken in the constructor, unless a caller assigns MinWidthToShowAllText.

That measurement happens too early. A control that has just been constructed has no parent, so properties that flow down the tree, such as font family and size, are not applied yet. Styles that come from above the toolbar are missing too. The desired widths the buttons report there can differ from what they need once the toolbar sits in a window. Suppose three buttons report 80, 95 and 110 in the constructor. The threshold becomes 285. If the same buttons need 90, 100 and 110 once the inherited font applies, they really need 300. At a width of 290 the current code keeps text visible (290 >= 285), and the labels are squeezed or clipped. The mismatch can also go the other way and hide text that would fit.

The same stale number also survives any later change. If an owner relabels a button for another filter set, or collapses one, the threshold does not move. The only way to influence it from outside is the MinWidthToShowAllText setter. That setter just stores the value and does not touch IsShowText. With the toolbar loaded at width 400 and text visible, assigning 500 leaves text showing until something resizes the toolbar, even though 400 < 500.

My plan is to move the measuring loop into a public method that callers can invoke after they change the buttons. The constructor calls it, so there is still an estimate before the toolbar is loaded and nothing that reads MinWidthToShowAllText early gets a zero. A Loaded handler calls it again once the toolbar is in the tree and has its final fonts and styles. Loaded can fire more than once, for example when the toolbar is moved between parents. Measuring again each time is cheap and correct, so I do not guard against repeats. Dispose unhooks the Loaded handler next to the dictionary cleanup it already does.

There is a trap in measuring again after construction. By the time Loaded fires, a layout pass has already happened and SizeChanged has probably run. If the toolbar was narrower than the constructor estimate, IsShowText is already false. The buttons probably bind their label visibility to IsShowText in the XAML, so measuring them now would give the icon-only widths. The threshold would shrink, text would come back, and the toolbar would flip back and forth on each measurement. So the method remembers the current IsShowText, forces it to true for the duration of the loop, and restores false afterwards if that was the earlier value. DependencyProperty changes reach bindings and triggers synchronously on the UI thread, so the measured sizes reflect the text state. Nothing renders between the two assignments, so there is no visible flicker. This still needs checking against the XAML for any binding marked as asynchronous, but I expect none.

Because the buttons are measured outside the normal layout pass, with an infinite constraint, I call layoutPanel.InvalidateMeasure afterwards. The panel then measures them again with its real constraints on the next pass. WPF would probably notice the changed desired sizes on its own, but the explicit call costs nothing and makes the intent clear.

After storing the new total, the method brings IsShowText in line with the current ActualWidth, but only when IsLoaded is true. In the constructor ActualWidth is 0, and comparing against it would switch text off before the toolbar has ever been laid out. The same IsLoaded guard goes into the MinWidthToShowAllText setter. A caller who assigns a threshold on a live toolbar then sees IsShowText update immediately. A caller who assigns it before the toolbar is loaded has the value stored, but the Loaded pass then replaces it with the measured total. I mention this in the setter's summary because it is a behaviour change a caller of the existing property can observe.

The comparison itself, width >= threshold, moves into one private helper. OnSizeChanged, the setter and the recalculation all use it, so the three paths cannot drift apart. OnSizeChanged keeps its cast of sender, since the handler is wired on the toolbar itself, and passes e.NewSize.Width to the helper. I keep the comment about text showing when the toolbar is at least as wide as the buttons together, but attach it to the helper, where the comparison now lives.

I considered letting the owner pass in the widths, or simply letting callers set MinWidthToShowAllText themselves. Those options push knowledge of the button layout out of the control that owns the buttons. The control already knows how to measure its own children, so exposing that measurement as a method is the smaller and more honest surface. I also considered recalculating inside OnSizeChanged on every resize. That would re-measure children on each layout pass and fight with the layout system. Loaded plus an explicit request covers the real cases.

For edge cases, an empty layoutPanel still gives a threshold of 0, so text stays visible at every width, as it does now. Collapsed children report zero desired width, as they already do in the loop. If the toolbar is loaded inside a collapsed parent, ActualWidth is 0, so the Loaded pass hides text when the threshold is positive. When the parent becomes visible the toolbar gets a real size, SizeChanged fires and the helper corrects it. The IsShowText default and the constructor setting it to true stay as they are, so the comment on IsShowTextProperty remains accurate.

With the example above, the constructor pass stores 285 and the Loaded pass replaces it with 300. At an ActualWidth of 290, IsShowText is set to false right away. Widening the toolbar to 300 or beyond brings text back through OnSizeChanged. If a caller later collapses the 110-wide button and asks for a fresh measurement, the threshold drops to 190 and the same 290-wide toolbar shows text again without waiting for a resize.

A test should construct the toolbar, host it in a window of known width and let it load. It should then check that MinWidthToShowAllText matches the sum of the loaded button widths, not the constructor estimate. It should check that a recalculation made while IsShowText is false still returns the text-visible total. It should check that assigning the threshold on a loaded toolbar flips IsShowText at once, while assigning it before load leaves IsShowText true.

@@ -32,15 +32,11 @@
             this.Resources.MergedDictionaries.Add(SharedResourceDictionary.SharedDictionary);
             InitializeComponent();
             IsShowText = true;
-            m_minWidthForText = 0;
-            // Every button is measured without limits, so the total is the width needed to show
-            // all of their text.
-            foreach (UIElement element in layoutPanel.Children)
-            {
-                element.Measure(new System.Windows.Size(double.PositiveInfinity,
-                    double.PositiveInfinity));
-                m_minWidthForText += element.DesiredSize.Width;
-            }
+            // A first estimate is taken here so the threshold is usable before the toolbar is
+            // loaded; it is taken again once the toolbar sits in the visual tree and has picked
+            // up its final styles and fonts.
+            RecalculateMinWidthToShowAllText();
+            this.Loaded += OnLoaded;
         }
 
         #region IDisposable overloads
@@ -51,6 +47,7 @@
         public void Dispose()
         {
             this.Resources.MergedDictionaries.Remove(SharedResourceDictionary.SharedDictionary);
+            this.Loaded -= OnLoaded;
             this.Content = null;
         }
 
@@ -68,12 +65,61 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum width for which we can still show text 
+        /// Gets or sets the minimum width for which we can still show text. Setting it on a
+        /// loaded toolbar updates whether text is shown at the current width right away.
         /// </summary>
         public double MinWidthToShowAllText
         {
             get { return m_minWidthForText; }
-            set { m_minWidthForText = value; }
+            set
+            {
+                m_minWidthForText = value;
+                // A new threshold takes effect at once instead of waiting for the next resize.
+                if (IsLoaded)
+                {
+                    UpdateIsShowText(ActualWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures every button with its text shown and stores the total as the minimum width
+        /// for showing text, then updates whether text is shown at the current width. Call this
+        /// after changing the text or visibility of the buttons.
+        /// </summary>
+        public void RecalculateMinWidthToShowAllText()
+        {
+            bool wasShowingText = IsShowText;
+            // The buttons have to be measured with their text, so text is shown for the duration
+            // of the measurement even if the toolbar is currently too narrow for it.
+            if (!wasShowingText)
+            {
+                IsShowText = true;
+            }
+
+            double width = 0;
+            // Every button is measured without limits, so the total is the width needed to show
+            // all of their text.
+            foreach (UIElement element in layoutPanel.Children)
+            {
+                element.Measure(new System.Windows.Size(double.PositiveInfinity,
+                    double.PositiveInfinity));
+                width += element.DesiredSize.Width;
+            }
+            m_minWidthForText = width;
+
+            if (!wasShowingText)
+            {
+                IsShowText = false;
+            }
+            // The buttons were measured outside the normal layout pass, so the panel lays them
+            // out again with its real constraints.
+            layoutPanel.InvalidateMeasure();
+
+            if (IsLoaded)
+            {
+                UpdateIsShowText(ActualWidth);
+            }
         }
 
         /// <summary>
@@ -99,9 +145,27 @@
             // This handler is only attached to the toolbar itself, so the sender is always a
             // FiltersToolbar.
             FiltersToolbar ctrl = (FiltersToolbar)sender;
+            ctrl.UpdateIsShowText(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Event handler for when the toolbar has been loaded into the visual tree
+        /// </summary>
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Styles and inherited fonts are final only now, so the widths taken in the
+            // constructor may be off.
+            RecalculateMinWidthToShowAllText();
+        }
+
+        /// <summary>
+        /// Updates whether text is shown for the given toolbar width
+        /// </summary>
+        private void UpdateIsShowText(double width)
+        {
             // Text is shown when the toolbar is at least as wide as all the buttons together;
             // narrower widths hide it.
-            ctrl.IsShowText = e.NewSize.Width >= ctrl.MinWidthToShowAllText;
+            IsShowText = width >= m_minWidthForText;
         }
 
         /// <summary>
